In the find-the-clue minigame, a player who clicks several items within the 0.8 second result delay can get more than one game-over screen. A pick made just before the final one can also report a failure even though the final pick finds the clue in time. Each round should have exactly one result, settled by the click that finds the clue or uses up the last allowed pick. Item clicks after that click should do nothing, and the shown count should not drop any further. Result marks, hints, texts and result contents should stay as they are.

The round has no notion of being over. Each click lowers the count and disables the clicked item, and a coroutine shows the outcome 0.8 seconds later. During that wait the other items still accept clicks, because switching off a collider only keeps that one item from being clicked twice. Nothing records that the decisive pick has already been made.

The second half of the problem is when the outcome is judged. After the wait, Delayed looks at the left flag of its item, and for a wrong pick it then tests whether nums is at zero or below. But nums is a field shared by every pick, so a delayed coroutine reads whatever value it holds by then, not the value its own click produced. A pick that was harmless when it was made can turn into a failure because of a later click.

Take failureTimes of 2 and two wrong items clicked half a second apart. The clicks take nums to 1 and then 0. The first coroutine wakes, finds nums at 0 and opens the game-over UI as a failure. Half a second later the second one wakes, also finds 0, and opens it again. The player sees the same defeat twice.

The case that bothers me most uses the same limit of 2, with a wrong item first and the flagged item just after it. The second click takes nums to 0, which is a legitimate win inside the allowance. Yet the wrong pick's coroutine wakes first, sees 0 and opens a failure, and then the right pick opens a success. With a limit of 1, a right pick followed quickly by a wrong one gives success, then failure, and the label shows -1.

So I want the outcome settled at click time and remembered. The place that starts Delayed is the natural spot, since it already looks at the left flag there, only to start the same coroutine in both branches. That check does nothing today. I replace it with a real decision: if the item is the clue, or nums is at zero or below, this item decides the round.

What I remember is the item itself, in mDecidingEye, and not a plain flag. A flag would say that the round is over, but Delayed would still have to work out which of several waiting picks should report it. Comparing EffectObj with the remembered item answers that directly, and the parameters of Delayed stay as they are. The field is null while the round is open, so it also serves as the test for whether clicks still count.

The click handler returns at once when mDecidingEye is set, before nums is lowered and before the label is written. That keeps the shown count at the value the deciding click left. I considered switching off every item's collider instead, but that means another loop over the items, while the check at the top of the handler covers all of them in one place.

Running the examples again with the new lines: with a limit of 2 and two wrong picks, the first click leaves nums at 1 and decides nothing, and the second reaches 0 and becomes the deciding one. The first coroutine shows its yh mark and the hint, and stops there. The second shows its mark and hint and opens a single failure. That result now comes 0.8 seconds after the second click, not after the first.

For wrong then right with a limit of 2, the wrong pick leaves nums at 1, so it decides nothing, and the right pick decides through the left flag. The wrong pick still gets its mark and hint, and then one success opens. For right then wrong with a limit of 1, nums goes to 0, the second click is ignored, the label stays at 0, and only the success appears.

Picks that come before the deciding one keep their feedback. They were valid moves, so hiding their marks would be a visible loss for no gain. Since every pick waits the same 0.8 seconds, the deciding pick is also the last to wake, so the result screen does not cut in before an earlier mark. The right pick still wins even when it takes nums to 0, because the left flag is tested on its own and the count only matters for wrong items.

With one place opening the result, I also build the payload in one private method, OpenGameOver, which takes whether the round was won. The two payloads are not symmetrical: success carries fromOrgan and organGame with finishState 1, while failure sets only questId, finishState 0 and its two texts. I keep that difference and the existing string ids, because the screen that receives them probably relies on which fields are filled in. Evening them out would be a separate question.

The hint for a wrong pick still comes before the result, in the order it has now: mark, hint, then game over when the pick decides the round. A failureTimes of 0 also behaves as before for a lone click, since the first wrong pick takes nums to -1 and that still satisfies the comparison with zero. I leave that comparison as it stands and do not tighten it to equality.

OnStart sets nums from the item data, so it has to clear mDecidingEye at the same point. If the same instance is ever started again, a leftover value would swallow every click. The class comment, the comment on nums and the comment on Delayed all need to describe the new rule too, since the first says a wrong pick fails whenever the count is at zero or below, and the second says every item click lowers the count.

A test should pin down the number of game-over openings and the finishState for the overlapping sequences: wrong then wrong, wrong then right, and right then wrong, all inside the delay. It should also check that the label does not change after the deciding click. Two slower sequences deserve a check as well: a right pick on the last allowed click still succeeds, and well-spaced wrong picks still end in one failure. The failure payload should still leave fromOrgan and organGame unset.

@@ -2,9 +2,10 @@
  * Runs a full-screen find-the-clue minigame. OnStart reads the game data, loads a background
  * texture asynchronously, shows the allowed click count and the title, and calls SetEyes to place
  * one child of the Eyes widget per item. Each click lowers the count, disables that item and
- * starts a 0.8 s coroutine that shows a result sprite. Picking the item flagged left opens the
- * game-over UI as a success. A wrong pick shows a hint and, when the count is at zero or below,
- * opens the game-over UI as a failure.
+ * starts a 0.8 s coroutine that shows a result sprite; a wrong pick also shows a hint. The round
+ * is decided at the click: as a success by the item flagged left, or as a failure by a wrong pick
+ * that leaves the count at zero or below. Later item clicks are ignored, and only the deciding
+ * pick opens the game-over UI, after its own delay.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
     private UILabel m_theme;
 
     /// <summary>
-    /// Starts at failureTimes and drops on every item click, correct or not. Example: with 3 and
-    /// three wrong picks, the third shows 0 and ends the game.
+    /// Starts at failureTimes and drops on every item click, correct or not, until the round is
+    /// decided. Example: with 3 and three wrong picks, the third shows 0 and ends the game.
     /// </summary>
     private int nums;
+
+    /// <summary>
+    /// The item whose click decided the round, or null while the round is still open. Only this
+    /// item's coroutine opens the game-over UI.
+    /// </summary>
+    private GameObject mDecidingEye;
     private int mGameId;
     private bool fromOrgan;
     private OrganGame organGame;
@@ -85,6 +92,7 @@
             m_Coent.mainTexture = r.Result.GetComponentInChildren<UITexture>(true).mainTexture;
         });
 
+        mDecidingEye = null;
         nums = resp.mDetail.findingPointItem.failureTimes;
         m_Num.text = nums.ToString();
         m_Count.text = string.Empty;
@@ -125,6 +133,11 @@
             Eye.GetComponent<UISprite>().MakePixelPerfect();
             ReqRequestData1(mRoleEffec3,Eye.transform.Find("tx").gameObject);
             UIEventListener.Get(Eye.gameObject).onClick = (GameObject o) =>{
+                      // The result is already settled and only waits for its delay.
+                      if (mDecidingEye != null)
+                      {
+                          return;
+                      }
                       nums--;
                       m_Num.text = nums.ToString();
                       // Turning off the collider keeps one item from being clicked twice; the tx
@@ -170,19 +183,18 @@
             }
         }
     
-        if(resp.mDetail.findingPointItem.items[int.Parse(EffectObj.name)].left==true)
-        {
-            StartCoroutine(Delayed(effectProxy, EffectObj));
-        }
-        else
-        {
-            StartCoroutine(Delayed(effectProxy, EffectObj));
-        }
-
-    }
-    /// <summary>
-    /// After 0.8 s, stops the proxy if one was passed, shows the item's Sprite child and branches
-    /// on the item's left flag.
+        // Decided here and not after the delay, because later clicks change nums in the meantime.
+        bool isClue = resp.mDetail.findingPointItem.items[int.Parse(EffectObj.name)].left==true;
+        if (mDecidingEye == null && (isClue || nums <= 0))
+        {
+            mDecidingEye = EffectObj;
+        }
+        StartCoroutine(Delayed(effectProxy, EffectObj));
+    }
+    /// <summary>
+    /// After 0.8 s, stops the proxy if one was passed and shows the item's Sprite child as right or
+    /// wrong by the item's left flag. Opens the game-over UI only for the item that decided the
+    /// round.
     /// </summary>
     IEnumerator Delayed(ParticleEffectProxy effectProxy, GameObject EffectObj)
     {
@@ -191,41 +203,45 @@
         {
             effectProxy.Stop();
         }
-        if (resp.mDetail.findingPointItem.items[int.Parse(EffectObj.name)].left==true)
-        {
-            EffectObj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "yzi";
-            EffectObj.transform.Find("Sprite").gameObject.SetActive(true);
-
-        
+        bool isClue = resp.mDetail.findingPointItem.items[int.Parse(EffectObj.name)].left==true;
+        Transform mark = EffectObj.transform.Find("Sprite");
+        mark.GetComponent<UISprite>().spriteName = isClue ? "yzi" : "yh";
+        mark.gameObject.SetActive(true);
+        if (!isClue)
+        {
+            AlertHelper.Text(ManualLangCommon.GetString(95129),0.5f);//亲，这个碎片没有线索，重新考虑一下
+        }
+        // Earlier picks still waiting here only show their mark and hint.
+        if (EffectObj == mDecidingEye)
+        {
+            OpenGameOver(isClue);
+        }
+    }
+
+    /// <summary>
+    /// Opens the game-over UI with the result of the round.
+    /// </summary>
+    private void OpenGameOver(bool success)
+    {
+        QuestGameOverStr mQuestGameOverStr = new QuestGameOverStr();
+        mQuestGameOverStr.questId = mGameId;
+        if (success)
+        {
             // The success payload also carries fromOrgan and organGame, with finishState 1.
-            QuestGameOverStr mQuestGameOverStr = new QuestGameOverStr();
-            mQuestGameOverStr.questId = mGameId;
             mQuestGameOverStr.fromOrgan = fromOrgan;
             mQuestGameOverStr.organGame = organGame;
             mQuestGameOverStr.titleInfo = ManualLangCommon.GetString(95131);//游戏胜利
             mQuestGameOverStr.tipsInfo = ManualLangCommon.GetString(95128);//你真是明察可爱秋毫啊！！
             mQuestGameOverStr.finishState = 1;//成功
-            Module.OpenUI(XBModuleDefine.DefineQuestSmallGames.UI_GameOver, mQuestGameOverStr);
         }
         else
         {
-
-            EffectObj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "yh";
-            EffectObj.transform.Find("Sprite").gameObject.SetActive(true);
-            AlertHelper.Text(ManualLangCommon.GetString(95129),0.5f);//亲，这个碎片没有线索，重新考虑一下
-            // Only a wrong pick can end the game as a failure, and it tests the count already
-            // lowered by the click.
-            if (nums <= 0)
-            {
-                // The failure payload sets only questId, finishState 0 and the two texts.
-                QuestGameOverStr mQuestGameOverStr = new QuestGameOverStr();
-                mQuestGameOverStr.questId = mGameId;
-                mQuestGameOverStr.finishState = 0;
-                mQuestGameOverStr.titleInfo = ManualLangCommon.GetString(95132);
-                mQuestGameOverStr.tipsInfo = ManualLangCommon.GetString(95129);
-                Module.OpenUI(XBModuleDefine.DefineQuestSmallGames.UI_GameOver, mQuestGameOverStr);
-            }
-        }
+            // The failure payload sets only questId, finishState 0 and the two texts.
+            mQuestGameOverStr.finishState = 0;
+            mQuestGameOverStr.titleInfo = ManualLangCommon.GetString(95132);
+            mQuestGameOverStr.tipsInfo = ManualLangCommon.GetString(95129);
+        }
+        Module.OpenUI(XBModuleDefine.DefineQuestSmallGames.UI_GameOver, mQuestGameOverStr);
     }
 
     public override void OnStop(object param = null)
